When a player fires two demigod abilities less than half a second apart, the eitr check treats each one separately, measuring from the eitr the player had when that ability ran. Spending by one ability therefore counts as payment for the other. If one ability pays and the other does not, both can pass and the free one goes uncharged. The check should settle all abilities a player runs close together as one group, measuring from the eitr held before the first of them. Each unit of eitr actually spent should cover only one ability's cost.

Today, when the fix is enabled, every ability execution with a positive cost for the local player adds its own `Pending` entry to a shared list. Each entry holds the player, the eitr read right after `Execute`, the expected cost `Need`, a `CheckAt` half a second later and the ability's type name. `Tick` walks the list. For each entry whose time has come, it compares `Before - GetEitr()` against half of `Need` and calls `UseEitr(Need)` when the drop is smaller. Each entry is judged on its own, against a baseline taken at its own moment.

That is fine for one ability at a time. It breaks when a second ability runs before the first one's half-second window closes. Abilities probably pay through `UseEitr` from their own code, the same call the base class uses for its `EitrCost`, and the payment may come a little after `Execute` returns. Two entries whose windows overlap can then both see the same drop. Take ability A at t=0 with eitr 100 and ability B at t=0.2, both with Need 25. A pays 25 at t=0.3 and B pays nothing. Both entries have Before 100. At their checks both see 100 - 75 = 25, which is at least 12.5, so neither is charged. B ran for free, and preventing that is the whole point of this class. Removing and charging one entry also changes the eitr the next entry reads, because there is no ordering between entries of the same player.

The fix is to stop judging each ability against its own baseline and to account for a player's closely spaced abilities together. I am replacing the flat list of entries with per-player batches. A batch remembers the eitr the player had when it opened, a single `CheckAt`, and the ordered list of abilities that joined it, each with its `Need` and name. When `OnExecuted` fires for a player who already has an open batch, the ability joins that batch instead of starting a new baseline. When a batch is due, `Tick` takes the total drop since the batch opened and hands it out to the abilities in run order. An ability counts as covered when the remaining drop is at least half its Need, the same half rule as before, and covering it consumes up to its full Need from the pool. An ability that is not covered is charged its Need and logged with the unchanged message.

For the example above, A and B share one batch with Before 100. At the check the drop is 25. A is covered, since 25 ≥ 12.5, and uses the pool down to 0. B then sees 0 < 12.5 and is charged 25. The total is now right: one ability's worth of eitr is spent by the game and one is charged. The log may name B when A was really the one that paid, but both cost the same, so the books balance. With a single ability nothing changes. Need 25 and a drop of 12.5 still means no charge, and a drop of 0 still charges 25, because one charge in a batch follows exactly the old comparison.

I considered simpler options. One is to keep separate entries but subtract from later entries what earlier ones already claimed. That needs a per-player ledger of claimed drop whose lifetime is hard to define when windows only partly overlap. Another is to keep each entry's own `CheckAt` and only share the baseline. Then the first entry would be judged before the later ability had any chance to pay. A batch that closes once settles both problems with one comparison.

Because of that, each ability that joins a batch pushes its `CheckAt` out to half a second after itself, so late payments by the newest ability are still seen. The cost is that a long chain of abilities, each less than half a second after the last, keeps the batch open for the whole chain, and any eitr regeneration during it shrinks the measured drop. I accept this. Chains like that are probably limited by the abilities' own cooldowns. The old code already let regeneration inside a window mask spending, and now at least nothing is counted twice.

Clamping the pool at zero with `Mathf.Max` keeps a partly covered ability from driving it negative. Take A with Need 25 and a drop of 13: A is covered and the pool becomes 0, not -12. A negative pool would not change later results, but zero keeps the intent clear. Order matters in mixed sizes. With Needs 25 then 5 and a drop of 5, A is charged 25 because 5 < 12.5, and B is covered because 5 ≥ 2.5. That is the natural reading, since the spend most likely came from the cheap ability.

The per-batch charge loop runs after the batch is removed from the list. Eitr our own `UseEitr` calls take therefore never feed into another batch of the same player, and a new execution after settlement opens a fresh batch with the post-charge eitr as its baseline. A destroyed player still makes its batch disappear without a charge, as the entry did before. The backwards walk with `RemoveAt` stays valid because removing an entry does not shift the entries that have not been visited yet. The lookup in `OnExecuted` uses `List.Find` with the same equality `Tick` already relies on for players.

`CostOf`, the reflection cache, the skill discount and the Harmony postfix keep their behaviour. `Plugin` keeps calling `EitrCost.Tick()` the same way, and the public surface of the class is unchanged. The file header and the comment inside `Tick` describe the old single-entry model, so both need rewriting to describe batches, with a worked example that matches the new allocation.

A test should pin down four cases. First, a single ability behaves exactly as before at the 12.5 boundary for Need 25. Second, the A-pays, B-doesn't case charges exactly one Need. Third, two abilities that both pay are not charged at all, with a drop of 50 against Needs 25 and 25. Fourth, an ability run more than half a second after the previous one opens a new batch with a new baseline instead of joining the settled one.

@@ -1,8 +1,11 @@
 /*
- * After each ability Execute for an owner passing Nd.IsLocal, OnExecuted records the owner's eitr
- * and the expected cost in a shared pending list. Tick must be called repeatedly for anything
- * further to happen. Half a second after an ability runs, Tick checks its entry and charges the
- * cost when less than half of it was spent. Cost lookup goes through a per-type reflection cache.
+ * After each ability Execute for an owner passing Nd.IsLocal, OnExecuted adds the expected cost to
+ * that owner's open batch, which remembers the eitr the owner had when the batch opened. Abilities
+ * run less than half a second apart share one batch. Tick must be called repeatedly for anything
+ * further to happen. Half a second after the last ability of a batch runs, Tick hands the eitr
+ * spent since the batch opened to its abilities in run order, and charges the cost of each one that
+ * the remaining spend does not cover by at least half. Cost lookup goes through a per-type
+ * reflection cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,25 @@
     /// </summary>
     internal static class EitrCost
     {
-        private struct Pending
+        private struct Charge
+        {
+            public float Need;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Abilities of one player whose check windows overlap; they are settled together so the
+        /// same eitr drop is never counted as payment for more than one of them.
+        /// </summary>
+        private sealed class Batch
         {
             public Player Player;
             public float Before;
-            public float Need;
             public float CheckAt;
-            public string Name;
+            public readonly List<Charge> Charges = new List<Charge>();
         }
 
-        private static readonly List<Pending> pending = new List<Pending>();
+        private static readonly List<Batch> pending = new List<Batch>();
         /// <summary>
         /// Null results are cached too, so each ability type is searched only once.
         /// </summary>
@@ -60,11 +72,16 @@
             // Higher weapon skill lowers the charge by up to 33%: a cost of 30 at skill factor 0.5
             // gives 30 × 0.835 = 25.05.
             float need = cost * (1f - 0.33f * skill);
-            pending.Add(new Pending
+            Batch batch = pending.Find(b => b.Player == player);
+            if (batch == null)
             {
-                Player = player, Before = player.GetEitr(), Need = need,
-                CheckAt = Time.time + 0.5f, Name = ability.GetType().Name,
-            });
+                batch = new Batch { Player = player, Before = player.GetEitr() };
+                pending.Add(batch);
+            }
+            // Each new ability pushes the check back, so eitr it spends a little later is still
+            // counted in the same batch.
+            batch.CheckAt = Time.time + 0.5f;
+            batch.Charges.Add(new Charge { Need = need, Name = ability.GetType().Name });
         }
 
         public static void Tick()
@@ -72,15 +89,21 @@
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             for (int i = pending.Count - 1; i >= 0; i--)
             {
-                Pending p = pending[i];
-                if (p.Player == null) { pending.RemoveAt(i); continue; }
-                if (Time.time < p.CheckAt) continue;
+                Batch b = pending[i];
+                if (b.Player == null) { pending.RemoveAt(i); continue; }
+                if (Time.time < b.CheckAt) continue;
                 pending.RemoveAt(i);
-                // With Need 25, a drop of 12.5 or more counts as paid by the ability itself, and
-                // nothing is charged.
-                if (p.Before - p.Player.GetEitr() >= p.Need * 0.5f) continue;
-                p.Player.UseEitr(p.Need);
-                Plugin.Debug(string.Format("[Eitr] {0}: nothing was spent, charged {1:0.#} eitr", p.Name, p.Need));
+                // The eitr spent since the batch opened is handed out in run order. An ability whose
+                // Need is covered at least half counts as paid and uses up to its Need of the spend.
+                // With Needs 25 and 25 and a drop of 25, the first is covered and uses up the drop,
+                // and the second is charged 25.
+                float paid = b.Before - b.Player.GetEitr();
+                foreach (Charge c in b.Charges)
+                {
+                    if (paid >= c.Need * 0.5f) { paid = Mathf.Max(0f, paid - c.Need); continue; }
+                    b.Player.UseEitr(c.Need);
+                    Plugin.Debug(string.Format("[Eitr] {0}: nothing was spent, charged {1:0.#} eitr", c.Name, c.Need));
+                }
             }
         }
     }
